An SFTP export can only replace an existing file on the server or fail because the file is there. A rule that exports to one fixed filename therefore cannot build up a running file over several runs. Let administrators choose, per destination, to add new data to the end of the existing file, creating it if missing. This must be off by default, leave current configurations unchanged, and the editor texts must say which setting wins over Overwrite.

The FileMode property is a single conditional on Overwrite, so it can only produce two values. When Overwrite is true it returns FileMode.Create, which truncates an existing file, and when Overwrite is false it returns FileMode.CreateNew, which fails if the file exists. Neither of these keeps the old content and adds to it, and no combination of the present settings can ask for that. The limit therefore comes from the configuration and its mapping, and this is the right place to lift it.

System.IO already has the mode I need: FileMode.Append opens an existing file and seeks to its end, or creates the file when it is missing. SftpDataExporter hands Settings.FileMode to its Save call, so a third value from this property reaches the upload without a new parameter. I add a boolean setting named Append, stored as data member 8 after Overwrite, and let the property check it first. Turning Overwrite into a three-way choice would be tidier in the editor, but saved configurations hold it as a boolean and other code may read it as one, so I leave its name, type and default alone.

The two booleans can contradict each other, so the precedence has to be fixed. Overwrite is true on construction and in the editor, which means that an administrator who only switches on Append ends up with both set to true. If Overwrite won, the new setting would appear to do nothing and the old content would be lost. Append therefore wins whatever Overwrite says, and the help texts of both settings state this, because the person filling in the form does not read the code.

With Overwrite true and no Append value in the saved configuration, the present code gives FileMode.Create. The new code gives the same, because a missing boolean stays false and the old conditional still decides. With Overwrite false and Append absent, both give FileMode.CreateNew. With Overwrite true and Append true, the present code has no place for the second value and gives FileMode.Create, while the new code gives FileMode.Append. Overwrite false with Append true also gives FileMode.Append.

Appending joins raw content, so it suits line-based text and not formats that are complete documents. A text export that writes a header row would probably repeat that row on each run. It also needs a filename that stays the same between runs, since a new name each time leaves nothing to append to. I put both conditions in the help text instead of enforcing them here, because these settings do not know the export format. One point still has to be checked in Save: .NET allows FileMode.Append only with write-only access on a file stream, and the SFTP library probably applies the same rule, so the remote file must be opened for writing only.

A test should pin down all four combinations of Overwrite and Append, and also that a newly constructed settings object still yields FileMode.Create. A further test should deserialize a configuration without the new member and confirm that Append is false. The comments that describe the mapping as depending on Overwrite alone would become false, so I update them together with the property.

@@ -1,7 +1,8 @@
 /*
  * Settings for uploading an export file to an SFTP server: host, port, username, password, remote
- * path, filename and overwrite behaviour. Text fields use the placeholder text editor. FileMode
- * maps Overwrite to a System.IO mode the same way the disk destination does.
+ * path, filename, and overwrite and append behaviour. Text fields use the placeholder text editor.
+ * FileMode maps Overwrite to a System.IO mode the same way the disk destination does, except that
+ * Append, when it is on, takes precedence over Overwrite.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -41,17 +42,37 @@
         public string Filename { get; set; }
 
         /// <summary>
-        /// Defaults to true both in the editor and on construction.
+        /// Defaults to true both in the editor and on construction. Has no effect while Append is on.
         /// </summary>
         [DataMember(Order = 7, Name = "Overwrite")]
-        [JsonConfEditor(IsRequired = false, DefaultValue = true, Label = "Overwrite", HelpText = "Overwrite any existing files.")]
+        [JsonConfEditor(IsRequired = false, DefaultValue = true, Label = "Overwrite", HelpText = "Overwrite any existing files. Ignored when Append is on.")]
         public bool Overwrite { get; set; } = true;
 
         /// <summary>
-        /// True gives FileMode.Create, which replaces an existing file, and false gives
-        /// FileMode.CreateNew, which fails if it exists; being derived, it is not serialized.
+        /// Defaults to false, which is also what a configuration saved without this member gets.
+        /// Useful only with a Filename that stays the same between exports, and with formats whose
+        /// content can be joined end to end.
+        /// </summary>
+        [DataMember(Order = 8, Name = "Append")]
+        [JsonConfEditor(IsRequired = false, DefaultValue = false, Label = "Append", HelpText = "Add the exported data to the end of an existing file, or create the file if it does not exist. Takes precedence over Overwrite. Requires a fixed filename and is suitable only for plain text formats.")]
+        public bool Append { get; set; } = false;
+
+        /// <summary>
+        /// Append gives FileMode.Append, which keeps an existing file and writes at its end.
+        /// Otherwise Overwrite decides: true gives FileMode.Create, which replaces an existing file,
+        /// and false gives FileMode.CreateNew, which fails if it exists. Being derived, it is not
+        /// serialized.
         /// </summary>
         [IgnoreDataMember]
-        public FileMode FileMode => Overwrite == true ? FileMode.Create : FileMode.CreateNew;
+        public FileMode FileMode
+        {
+            get
+            {
+                // Overwrite is on by default, so Append has to be checked first to have any effect.
+                if (Append) return FileMode.Append;
+
+                return Overwrite == true ? FileMode.Create : FileMode.CreateNew;
+            }
+        }
     }
 }
